The matrix-to-bitmap helpers can only show single-channel data (short and float matrices, flat or rectangular) as grey. For measurement data a false-colour rendering such as jet or hot is often far easier to read, and today every caller would have to rebuild the scaling and pixel packing to get one. Single-channel matrices should also be renderable through a colour palette, with an explicit window or the matrix's own extremes, and a few ready palettes plus a way to build one from colour stops. The existing grey output must stay exactly as it is.

Every single-channel path in this converter ends the same way. A value is clamped to the min–max window, scaled by 255 / (max - min) into a byte level, and that same level is written into the blue, green and red bytes of a four-byte pixel. The flat short overload with a window does this with `all_bytes[i * 4] = grey` and its two neighbours. The float overload does it with `(x + y * columns) * 4`. The rectangular short overloads only flatten and forward. So the colour of a scalar pixel is fixed at (level, level, level), and there is no hook to choose anything else.

That is a real gap for a class whose job is turning matrices into images. Grey hides small differences in mid-range values, and the usual answer is a palette lookup. Since every grey path already computes a byte level from 0 to 255, a palette fits naturally. The level indexes a table of colours, and blue, green and red are taken from the chosen entry. Everything else stays as it is: the window, clamping, truncation, row-major layout, the unused fourth byte and the Format32bppRgb copy.

The design I want is to make the palette the general case and grey a special case of it. Grey is a black-to-white palette in which entry k is (k, k, k). The existing grey overloads then become one-line wrappers that pass that palette to new overloads taking a `Color[] palette`. The loop bodies stay, except that the three writes read from lookup tables instead of repeating `grey`. I considered a second, parallel loop for the colour case. That would duplicate the clamping code, which is already copied six times in this class, and the two copies would drift apart. A single loop with a lookup also gives one place to reason about the bytes.

Per-pixel access to `Color` properties would be wasteful. So a private `BuildLookup` turns the palette once into three 256-entry byte arrays for red, green and blue, returned as a tuple like `ConvertToRGB` does. The inner loop then does three array reads per pixel, in addition to the same three stores as today. Level k picks entry `k * palette.Length / 256`. With 256 entries that is exactly k. With fewer entries the levels are spread evenly: a two-colour palette switches at level 128, and a single colour fills everything. The index never reaches `palette.Length`, because k is at most 255. A null or empty palette throws `ArgumentException`, since there is nothing sensible to draw with.

To build palettes I add `CreatePalette(params Color[] stops)`. It interpolates linearly across the stops into 256 entries using integer arithmetic only. For entry i, the position is i times the number of segments, divided by 255 to pick the segment, with the remainder as the fraction. The last entry would land one segment past the end, so it is folded back onto the final stop. With black and white as the only stops, entry i is 0 + 255 * i / 255 = i. This matters, because it means `GreyPalette()` reproduces the current pixels exactly, with no rounding difference. Integer division of a negative difference truncates toward zero, so every channel stays between the two stops it lies between. Fewer than two stops throw. I also add `JetPalette()` (dark blue, blue, cyan, yellow, red, dark red) and `HotPalette()` (black, red, yellow, white), the two renderings people usually ask for first.

Now the overload set. The flat windowed overload gains a palette sibling that holds the real loop. The flat auto-window overload gains one that keeps the same null-returns-null behaviour and the same `Enumerable.Max`/`Min` window. The rectangular short overloads gain `(matrix, palette)` and `(matrix, max, min, palette)`; the latter still flattens with `Cast<short>().ToArray()` and forwards. The float overload is split into three. The old signature wraps with the grey palette. A `(matrix, palette)` overload keeps the self-window taken from `TypeExtensions.Max`/`Min`, called exactly as before. A new `(matrix, max, min, palette)` overload holds the loop. With an explicit window, float values can now reach the clamping branches. So the remark that finite values never get clamped moves up into the self-window overload, where it is still true.

Order of checks: in the windowed flat overload the palette is validated before the null and size checks. A bad palette therefore throws even when the matrix would have produced a blank bitmap, and the comment says so. The grey wrappers always pass a valid palette, so nothing changes for them. A null matrix still gives `new Bitmap(columns, rows)` through the windowed path and `null` through the flat auto-window path.

Overload resolution needs a check, because this class has many `ConvertToBitmap` overloads. The new ones take `Color[]` as the final parameter. None of them has three arguments of the form (byte[,], byte[,], byte[,]) or a lone `short[,]`. So existing calls such as `ConvertToBitmap(new short[,] { { 100, 150, 200 } })` and `ConvertToBitmap(ones, zeros, zeros)` bind exactly as they do now. Only a literal `null` as the second argument could become ambiguous, and nobody passes that today.

A worked example, using the row { 100, 150, 200 } with its own window. The window is max 200 and min 100, so range is 2.55. Under the present lines 100 gives level 0, 150 gives 50 * 2.55 = 127.5, truncated to 127, and 200 gives 255. The pixels are (0,0,0), (127,127,127) and (255,255,255). The same call after the change goes through the grey palette, and since entry k is (k,k,k) the three pixels are identical.

Passing `JetPalette()` instead changes only the middle pixel's appearance. Level 127 with five segments is position 635, which is segment 2 (cyan to yellow) with remainder 125. Red becomes 0 + 255 * 125 / 255 = 125, green stays 255, and blue becomes 255 + (-255) * 125 / 255 = 130. The pixel is R 125, G 255, B 130, so the memory bytes are 130, 255, 125, 0. Level 0 maps to dark blue (0, 0, 128) and level 255 to dark red (128, 0, 0).

A degenerate window, where max equals min (for example a constant matrix with its own extremes), already produces an infinite range, and 0 times infinity is NaN before the byte cast. I leave that expression as it is, so grey output stays exactly what it is today. The palette path is still safe, because the level is cast to a byte before it indexes the lookup, so the index cannot leave 0–255. Fixing flat windows is a separate decision about what such images should look like.

The mask and blend methods stay grey-based. `SuperImpose(short[,] …)` still blends into a grey base, and `MaskToBitmap` still paints one colour. The header comment gains a sentence on palettes, and its mention of a grey base stays accurate.

Tests should pin down several things. `GreyPalette()` must be exactly (k,k,k) for all 256 entries, and every grey overload must give byte-identical output before and after, for both the short and float paths. The jet mid-level pixel must come out as (125, 255, 130). A two-colour palette must switch at level 128. The first and last entries of any created palette must equal the first and last stops. A null or empty palette must throw `ArgumentException`, as must fewer than two stops. A value above an explicit float window must take the last palette entry.

@@ -4,8 +4,9 @@
  * fourth byte, row after row. That buffer is then copied into a locked bitmap with Marshal.Copy,
  * and ConvertToRGB reads pixels back in the same order. Numeric data is scaled linearly from a
  * min–max window to 0–255 and clamped outside it. When no window is given, the matrix's own
- * extremes are used. The mask methods paint non-zero cells in one colour, either as a see-through
- * overlay or blended into a grey base.
+ * extremes are used. Single-channel data can be coloured through a palette: the 0–255 level picks
+ * an entry, and the plain grey converters use a black-to-white palette. The mask methods paint
+ * non-zero cells in one colour, either as a see-through overlay or blended into a grey base.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,18 @@
 
             return ConvertToBitmap(matrix, max, min);
         }
+
+        /// <summary>
+        /// Like ConvertToBitmap(short[,]), but each 0–255 level is looked up in palette instead of
+        /// being written as grey. The window is still the matrix's own extremes.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(short[,] matrix, Color[] palette)
+        {
+            short max = TypeExtensions.Max(matrix);
+            short min = TypeExtensions.Min(matrix);
+
+            return ConvertToBitmap(matrix, max, min, palette);
+        }
         /// <summary>
         /// convert from flattened short array to bitmap.
         /// </summary>
@@ -211,11 +224,43 @@
         }
 
         /// <summary>
+        /// convert from flattened short array to bitmap through a palette, using the array's own
+        /// extremes as the window.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(short[] matrix, int rows, int columns, Color[] palette)
+        {
+            // A null input returns null, as in the grey overload above.
+            if (matrix == null)
+            {
+                return null;
+            }
+
+            short max = Enumerable.Max(matrix);
+            short min = Enumerable.Min(matrix);
+
+            return ConvertToBitmap(matrix, rows, columns, max, min, palette);
+        }
+
+        /// <summary>
         /// The flat array is read in row-major order, so index i is pixel (i % columns, i /
         /// columns).
         /// </summary>
         public static Bitmap ConvertToBitmap(short[] matrix, int rows, int columns, short max, short min)
         {
+            // A black-to-white palette maps level k to (k, k, k), so this is the plain grey image.
+            return ConvertToBitmap(matrix, rows, columns, max, min, GreyPalette());
+        }
+
+        /// <summary>
+        /// Scales like the grey overload, then writes the palette entry chosen by each 0–255 level.
+        /// The palette may hold any number of colours; they are spread evenly over the 256 levels.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(short[] matrix, int rows, int columns, short max, short min, Color[] palette)
+        {
+            // The palette is checked before the matrix, so a bad palette throws even when the
+            // matrix would give a blank bitmap.
+            (byte[] lutR, byte[] lutG, byte[] lutB) = BuildLookup(palette);
+
             if (matrix == null)
             {
                 // A null input or a size mismatch gives a new bitmap of the requested size with
@@ -260,11 +305,11 @@
 
 
 
-                // The same grey goes into blue, green and red, which gives a neutral grey pixel;
-                // i*4 is already the byte offset, since i equals x + y*columns.
-                all_bytes[i * 4] = grey;
-                all_bytes[i * 4 + 1] = grey;
-                all_bytes[i * 4 + 2] = grey;
+                // The level picks one palette entry; with the grey palette blue, green and red all
+                // equal the level. i*4 is already the byte offset, since i equals x + y*columns.
+                all_bytes[i * 4] = lutB[grey];
+                all_bytes[i * 4 + 1] = lutG[grey];
+                all_bytes[i * 4 + 2] = lutR[grey];
 
 
             }
@@ -277,16 +322,35 @@
 
         public static Bitmap ConvertToBitmap(float[,] matrix)
         {
-            int rows = matrix.GetLength(0);
-            int columns = matrix.GetLength(1);
-
-            byte[] all_bytes = new byte[rows * columns * 4];
-
+            return ConvertToBitmap(matrix, GreyPalette());
+        }
+
+        /// <summary>
+        /// Renders a float matrix through a palette, using the matrix's own extremes as the window.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(float[,] matrix, Color[] palette)
+        {
             // With the window taken from the matrix itself, ordinary finite values never reach the
             // clamping branches and always take the scaling step.
             float max = TypeExtensions.Max(matrix);
             float min = TypeExtensions.Min(matrix);
 
+            return ConvertToBitmap(matrix, max, min, palette);
+        }
+
+        /// <summary>
+        /// Renders a float matrix through a palette with an explicit window. Values above max take
+        /// the last palette entry and values below min the first one.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(float[,] matrix, float max, float min, Color[] palette)
+        {
+            (byte[] lutR, byte[] lutG, byte[] lutB) = BuildLookup(palette);
+
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+
+            byte[] all_bytes = new byte[rows * columns * 4];
+
             float range = 255.0f / (max - min);
 
             for (int y = 0; y < rows; y++)
@@ -309,9 +373,9 @@
                         grey = (byte)((matrix[y, x] - min) * range);
                     }
 
-                    all_bytes[(x + y * columns) * 4] = grey;
-                    all_bytes[(x + y * columns) * 4 + 1] = grey;
-                    all_bytes[(x + y * columns) * 4 + 2] = grey;
+                    all_bytes[(x + y * columns) * 4] = lutB[grey];
+                    all_bytes[(x + y * columns) * 4 + 1] = lutG[grey];
+                    all_bytes[(x + y * columns) * 4 + 2] = lutR[grey];
 
 
                 }
@@ -330,12 +394,20 @@
         /// <returns></returns>
         public static Bitmap ConvertToBitmap(short[,] matrix, short max, short min)
         {
+            return ConvertToBitmap(matrix, max, min, GreyPalette());
+        }
+
+        /// <summary>
+        /// Convert from the short Matrix to Bitmap through a palette, with an explicit window.
+        /// </summary>
+        public static Bitmap ConvertToBitmap(short[,] matrix, short max, short min, Color[] palette)
+        {
             int rows = matrix.GetLength(0);
             int columns = matrix.GetLength(1);
 
             // Enumerating a rectangular array visits the last index fastest, so the flattened
             // order matches the row-major index that the flat overload expects.
-            return ConvertToBitmap(matrix.Cast<short>().ToArray(), rows, columns, max, min);
+            return ConvertToBitmap(matrix.Cast<short>().ToArray(), rows, columns, max, min, palette);
         }
 
         /// <summary>
@@ -617,6 +689,100 @@
 
         #endregion
 
+        #region palettes
+        /// <summary>
+        /// 256 entries from black to white; entry k is (k, k, k), which reproduces the grey images.
+        /// </summary>
+        public static Color[] GreyPalette()
+        {
+            return CreatePalette(Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// 256 entries running dark blue, blue, cyan, yellow, red, dark red.
+        /// </summary>
+        public static Color[] JetPalette()
+        {
+            return CreatePalette(Color.FromArgb(0, 0, 128), Color.FromArgb(0, 0, 255), Color.FromArgb(0, 255, 255), Color.FromArgb(255, 255, 0), Color.FromArgb(255, 0, 0), Color.FromArgb(128, 0, 0));
+        }
+
+        /// <summary>
+        /// 256 entries running black, red, yellow, white.
+        /// </summary>
+        public static Color[] HotPalette()
+        {
+            return CreatePalette(Color.Black, Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.White);
+        }
+
+        /// <summary>
+        /// Builds 256 entries by linear interpolation between evenly spaced colour stops. The first
+        /// entry is the first stop and the last entry is the last stop.
+        /// </summary>
+        public static Color[] CreatePalette(params Color[] stops)
+        {
+            if (stops == null || stops.Length < 2)
+            {
+                throw new ArgumentException("at least two colour stops are required.", nameof(stops));
+            }
+
+            Color[] palette = new Color[256];
+            int segments = stops.Length - 1;
+
+            for (int i = 0; i < 256; i++)
+            {
+                // Integer arithmetic keeps black-to-white exact: entry i becomes 255*i/255 = i.
+                int position = i * segments;
+                int segment = position / 255;
+                int remainder = position % 255;
+
+                // The last entry lands one segment past the end; fold it onto the final stop.
+                if (segment == segments)
+                {
+                    segment = segments - 1;
+                    remainder = 255;
+                }
+
+                Color from = stops[segment];
+                Color to = stops[segment + 1];
+
+                palette[i] = Color.FromArgb(
+                    from.R + (to.R - from.R) * remainder / 255,
+                    from.G + (to.G - from.G) * remainder / 255,
+                    from.B + (to.B - from.B) * remainder / 255);
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Turns a palette into red, green and blue tables indexed by the 0–255 level. Level k uses
+        /// entry k*length/256, so the entries are spread evenly and 256 entries map one to one.
+        /// </summary>
+        private static (byte[], byte[], byte[]) BuildLookup(Color[] palette)
+        {
+            if (palette == null || palette.Length == 0)
+            {
+                throw new ArgumentException("palette must contain at least one colour.", nameof(palette));
+            }
+
+            byte[] lutR = new byte[256];
+            byte[] lutG = new byte[256];
+            byte[] lutB = new byte[256];
+
+            for (int k = 0; k < 256; k++)
+            {
+                Color c = palette[k * palette.Length / 256];
+
+                lutR[k] = c.R;
+                lutG[k] = c.G;
+                lutB[k] = c.B;
+            }
+
+            return (lutR, lutG, lutB);
+        }
+
+        #endregion
+
   
 
     }
